The result screens get their background from one long run of near-identical blocks in `Start`. There is one block per tournament name, and each repeats the same seven image assignments. Adding a tournament or another result screen means copying or touching every block. It is also hard to check which name belongs to which picture.

Rewrite this so that the name-to-picture mapping is stated once, in picture order, and the seven images are filled in one place. The behaviour must stay exactly as it is now for every name, including the names that match nothing.

Today `Start` compares `Torneo.nameTournamentInfo` against twelve separate conditions, one after another. Eleven of them test a single city name ("Clearwater, FL" through "Manhattan Beach, CA"), and each picks `backgrounds[0]` to `backgrounds[10]`. The twelfth ORs together five Copa round names and picks `backgrounds[11]`. Every block body is the same seven lines: it reads one sprite from `backgrounds` and writes it to `imageWin`, the three tournament images, `imageWinSemiFinal`, `imageWinFinal`, and finally `imageLose`. The only thing that differs between blocks is the name and the index.

That duplication is the weakness. The mapping of names to picture slots is the real content of the method, but it is spread across more than a hundred lines, and you have to read every block to see that slot 10 is Manhattan Beach. A new result screen image would need the same line pasted into twelve bodies, and missing one would leave a single tournament with a stale picture and no error. A new city would mean copying a whole block and getting the index right by hand. None of this is needed, because the blocks differ only in data.

I want to split the method into three pieces. The first is data: an ordered table of city names, where the position of a name is its index into `backgrounds`, plus a second table of the Copa round names and a constant for the slot they share. The second is a lookup that turns the current name into an index, or -1 when nothing matches. The third is a single method that writes one sprite to all seven images. `Start` then shrinks to a lookup, an early return on -1, and one call that applies `this.backgrounds[index]`.

The code itself offers another option: one `switch` on the name with `case` labels that each set an index. That would remove the repeated bodies but keep the mapping as code rather than as a list whose order matches the array. With a table, the doc comment on `backgrounds` can simply say that position i in the city table uses `backgrounds[i]`. I also considered a `Dictionary<string, int>`, but `Dictionary` throws on a null key. `Torneo.nameTournamentInfo` is a static string that may well be null before any tournament is chosen, and today a null name just matches nothing. A plain loop using `==` keeps that: string `==` handles null on either side and returns false. It is also the same ordinal, case-sensitive comparison the current conditions use, so matching does not change for any input. The loop also needs no new import.

The Copa rounds need a separate table because they break the rule that position equals slot. Five names map to one picture. Putting them into the city table at positions 11 to 15 would suggest slots that do not exist. So the lookup first scans the city names and returns the position on a match. It then scans the Copa names and returns `copaBackgroundIndex`, which is 11, the same literal the current Copa block uses. Otherwise it returns -1.

Order and exception behaviour must stay the same, because the doc comments on the fields promise them. Currently the sprite is read from `backgrounds` before any image is touched. If the array is too short, the index exception is thrown before any assignment, and every image keeps its scene sprite. In the new `Start`, `this.backgrounds[index]` is evaluated as the argument to the apply method, so it is still read before any image is written. Inside the apply method the seven assignments keep their current order, with `imageLose` last. An unassigned image still throws at its own line, and the images after it stay unchanged. The wording "in the block" in the image field comment no longer fits, so I reword it to talk about the images assigned after the missing one.

The doc comment on `backgrounds` says the index order "is fixed by the checks in Start". After the rewrite that order is fixed by the name tables, so I update the comment. I keep its facts: 0 is Clearwater, 10 is Manhattan Beach, 11 is shared by every Copa round, at least 12 entries are needed, and a shorter array throws only when a tournament past its end is played. All of these remain true, because the table positions and the constant reproduce the current indexes exactly.

The comment in `Start` about ordinal comparison moves into the lookup, since that is where the comparison now happens. The comment saying that only one block can run because the names differ is no longer needed. The lookup returns on the first match, and the city names are still all distinct, so the result is the same as before.

Take "Chicago, IL" as an example. The current lines skip seven conditions, enter the eighth block and write `backgrounds[7]` to all seven images. The new lookup finds "Chicago, IL" at position 7 of the city table, returns 7, and the apply method writes `backgrounds[7]` to the same seven images in the same order.

For "Copa Semifinals", the current code falls through all eleven city checks and enters the OR block, using `backgrounds[11]`. The new lookup finds no city match, finds the name in the Copa table, and returns 11.

For a near miss such as "Copa Final" (without the s) or "chicago, il", no current condition is true, so nothing is written and the images keep their scene sprites. The new lookup returns -1, `Start` returns early, and again nothing is written and `backgrounds` is never indexed. A null name behaves the same way in both versions.

I make the tables `static readonly` and the lookup static, because they depend only on the name and not on the component. The field and method names stay private, so nothing outside the class can depend on them. The seven public `Image` fields and `backgrounds` keep their names and types. The test host builds the component through `Host.Build<ChangeBackgrounds>` and probably configures those public fields, so it keeps working unchanged.

A test should check that each of the eleven city names produces the sprite at its own index on all seven images, and that each of the five Copa names produces `backgrounds[11]`. It should also check that an unknown name, a wrongly cased name and null leave every image on its original sprite. Two more cases are worth covering. With an eleven-entry array, a Copa name should throw before any image changes. With `imageWinSemiFinal` unassigned, the first four images should change while `imageWinFinal` and `imageLose` stay as they were. That last case pins down the assignment order I am careful to keep.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// All seven images must be assigned in the Inspector; a missing one throws on its assignment,
-	/// leaving the images after it in the block unchanged.
+	/// leaving the images assigned after it unchanged.
 	/// </summary>
 	public Image imageLose;
 	public Image imageWin;
@@ -22,9 +22,10 @@
 	public Image imageWinSemiFinal;
 	public Image imageWinFinal;
 	/// <summary>
-	/// Index order is fixed by the checks in Start: 0 is Clearwater, 10 is Manhattan Beach, and 11
-	/// is shared by every Copa round, so the array needs at least 12 entries. A shorter array
-	/// throws only when a tournament past its end is played.
+	/// Index order is fixed by the name tables below: the city at position i of tournamentNames uses
+	/// backgrounds[i], so 0 is Clearwater and 10 is Manhattan Beach, and 11 is shared by every Copa
+	/// round, so the array needs at least 12 entries. A shorter array throws only when a tournament
+	/// past its end is played, before any image is changed.
 	/// </summary>
 	public Sprite[] backgrounds;
 	/// <summary>
@@ -33,143 +34,80 @@
 	/// </summary>
 	private void Start()
 	{
+		int index = ChangeBackgrounds.FindBackgroundIndex(Torneo.nameTournamentInfo);
+		if (index < 0)
+		{
+			// No listed name matches, so the images keep the sprites they have in the scene.
+			return;
+		}
+		// The sprite is read before any image is touched, so a too short array changes nothing.
+		this.ApplyBackground(this.backgrounds[index]);
+	}
+	/// <summary>
+	/// City tournaments in the order of their pictures: the name at position i uses backgrounds[i].
+	/// </summary>
+	private static readonly string[] tournamentNames = new string[]
+	{
+		"Clearwater, FL",
+		"Milwaukee, WI",
+		"San Diego, CA",
+		"Austin, TX",
+		"Seattle, WA",
+		"San Francisco, CA",
+		"NYC, NY",
+		"Chicago, IL",
+		"Huntington Beach, CA",
+		"Hermosa Beach, CA",
+		"Manhattan Beach, CA"
+	};
+	/// <summary>
+	/// Every Copa round shares one picture, so all of these names resolve to copaBackgroundIndex;
+	/// for example, "Copa Semifinals" and "Copa Finals" both give the same picture.
+	/// </summary>
+	private static readonly string[] copaRoundNames = new string[]
+	{
+		"Copa Round 1",
+		"Copa Round 2",
+		"Copa Quarterfinals",
+		"Copa Semifinals",
+		"Copa Finals"
+	};
+	private const int copaBackgroundIndex = 11;
+	/// <summary>
+	/// Returns the index into backgrounds for the given tournament name, or -1 if it matches none.
+	/// </summary>
+	private static int FindBackgroundIndex(string name)
+	{
 		// Ordinal, case-sensitive comparison: the stored name must match exactly, including the
-		// comma and the space. Each check is a separate if, but the names differ, so at most one
-		// block runs.
-		if (Torneo.nameTournamentInfo == "Clearwater, FL")
+		// comma and the space. A null name matches nothing.
+		for (int i = 0; i < ChangeBackgrounds.tournamentNames.Length; i++)
 		{
-			// The lose image gets the same sprite as the six win images, assigned last.
-			Sprite sprite = this.backgrounds[0];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
+			if (name == ChangeBackgrounds.tournamentNames[i])
+			{
+				return i;
+			}
 		}
-		if (Torneo.nameTournamentInfo == "Milwaukee, WI")
+		for (int i = 0; i < ChangeBackgrounds.copaRoundNames.Length; i++)
 		{
-			Sprite sprite = this.backgrounds[1];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
+			if (name == ChangeBackgrounds.copaRoundNames[i])
+			{
+				return ChangeBackgrounds.copaBackgroundIndex;
+			}
 		}
-		if (Torneo.nameTournamentInfo == "San Diego, CA")
-		{
-			Sprite sprite = this.backgrounds[2];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "Austin, TX")
-		{
-			Sprite sprite = this.backgrounds[3];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "Seattle, WA")
-		{
-			Sprite sprite = this.backgrounds[4];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "San Francisco, CA")
-		{
-			Sprite sprite = this.backgrounds[5];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "NYC, NY")
-		{
-			Sprite sprite = this.backgrounds[6];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "Chicago, IL")
-		{
-			Sprite sprite = this.backgrounds[7];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "Huntington Beach, CA")
-		{
-			Sprite sprite = this.backgrounds[8];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "Hermosa Beach, CA")
-		{
-			Sprite sprite = this.backgrounds[9];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		if (Torneo.nameTournamentInfo == "Manhattan Beach, CA")
-		{
-			Sprite sprite = this.backgrounds[10];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
-		// Five round names map to one index, so every Copa round shows backgrounds[11]; for
-		// example, "Copa Semifinals" and "Copa Finals" both give the same picture.
-		if (Torneo.nameTournamentInfo == "Copa Round 1" || Torneo.nameTournamentInfo == "Copa Round 2" || Torneo.nameTournamentInfo == "Copa Quarterfinals" || Torneo.nameTournamentInfo == "Copa Semifinals" || Torneo.nameTournamentInfo == "Copa Finals")
-		{
-			Sprite sprite = this.backgrounds[11];
-			this.imageWin.sprite = sprite;
-			this.imageWinTournamentOne.sprite = sprite;
-			this.imageWinTournamentTwo.sprite = sprite;
-			this.imageWinTournamentThree.sprite = sprite;
-			this.imageWinSemiFinal.sprite = sprite;
-			this.imageWinFinal.sprite = sprite;
-			this.imageLose.sprite = sprite;
-		}
+		return -1;
+	}
+	/// <summary>
+	/// Writes the one sprite to all seven images, so every result screen shows the same picture.
+	/// </summary>
+	private void ApplyBackground(Sprite sprite)
+	{
+		// The lose image gets the same sprite as the six win images, assigned last.
+		this.imageWin.sprite = sprite;
+		this.imageWinTournamentOne.sprite = sprite;
+		this.imageWinTournamentTwo.sprite = sprite;
+		this.imageWinTournamentThree.sprite = sprite;
+		this.imageWinSemiFinal.sprite = sprite;
+		this.imageWinFinal.sprite = sprite;
+		this.imageLose.sprite = sprite;
 	}
 }
